The rules for whether a staff loan may be charged, and how much one instalment takes, are written out separately for the pay run deduction and for the repayment plan. If one copy is altered without the other, the plan will promise staff something payroll does not deduct. Both should rest on one statement of those rules, with every deduction and plan staying as it is today.

Due and Schedule answer the same question at different ranges. Due says what one run takes, and Schedule says what a series of months takes. Each has its own copy of the test on Paused, Settled and a balance of zero or less, and its own reading of Instalment, where zero means the whole balance and anything larger is capped at what remains. They agree at present, but only because the copies happen to match. A new reason to hold back a deduction, added to one of them, would leave the plan and the payslip telling different stories.

I want one private method that takes the balance still left and returns the next charge, or zero when nothing may be charged. Due then only has to add its start date test. Schedule can ask for the next charge until the answer is zero or max is reached, so its early return and its separate each variable are no longer needed. The other route is to have Schedule call Due once per month, but Due compares StartDay with the last day of a run, while the plan moves its first month to the start month. Mixing the two would mean inventing run dates for the plan, so I keep the date handling apart and share only the charge.

The start date tests can also be shorter. Both check StartDay against DateTime.MinValue before asking whether it is later than another date, yet the minimum value can never be later than anything, so the first half decides nothing. The comment in Due should still say that this value stands for no start date, because that meaning is easy to lose. One small shift follows: StartDay is now read for a paused or settled loan too. It only parses Start, and the MinValue convention suggests that an unusable text yields that value and does not throw, so this is probably harmless, though ParseDay deserves a quick look.

With an instalment of 500 and 300 outstanding, Due gives 300 today through Math.Min, and the shared method gives 300 as well. For 1000 outstanding at 300 a month, both forms of the plan take 300, 300, 300 and 100, leaving 700, 400, 100 and 0. The case I check most carefully is an instalment of zero, since Schedule now fixes today's amount from the opening balance while the shared method looks at the current one. With 1000 outstanding the first step takes 1000 either way and leaves nothing, so no second step exists where they could differ.

Tests should pin those figures, plus a paused loan, a settled loan and a zero balance, each giving a zero deduction and an empty plan. A loan without a start date should be due at once, one starting after runTo should give zero, and one starting exactly on runTo should be charged. A small max should still cut the plan short with Left above zero. Payroll calls Due with the run dates and the outstanding balance, and that signature stays, as does the one on Schedule.

@@ -26,16 +26,24 @@
         public bool Settled { get { return SettledAt.Length > 0; } }
         public DateTime StartDay { get { return HrKeys.ParseDay(Start); } }
 
+        /// <summary>
+        /// What the next instalment takes from the balance left, start date aside. Due and Schedule
+        /// both charge by this rule.
+        /// </summary>
+        private long NextCharge(long left)
+        {
+            // Nothing is charged while the loan is paused, settled or fully repaid.
+            if (Paused || Settled || left <= 0) return 0;
+            // The instalment, or the whole balance when it is zero, is capped at what is left:
+            // an instalment of 500 with 300 left charges 300.
+            return Instalment > 0 ? Math.Min(Instalment, left) : left;
+        }
+
         public long Due(DateTime runFrom, DateTime runTo, long outstanding)
         {
-            // Nothing is due while the loan is paused, settled or fully repaid.
-            if (Paused || Settled || outstanding <= 0) return 0;
             // Nothing is due when the start date falls after the run's last day. A StartDay of
-            // DateTime.MinValue counts as no start date, so the loan is due at once.
-            if (StartDay != DateTime.MinValue && StartDay > runTo) return 0;
-            // The instalment, or the whole balance when it is zero, is capped at what is
-            // outstanding: an instalment of 500 with 300 outstanding charges 300.
-            return Math.Min(Instalment > 0 ? Instalment : outstanding, outstanding);
+            // DateTime.MinValue means no start date and is never later, so the loan is due at once.
+            return StartDay > runTo ? 0 : NextCharge(outstanding);
         }
 
         public JsonObj ToJson()
@@ -89,19 +97,17 @@
         public List<Step> Schedule(long outstanding, DateTime from, int max = 120)
         {
             List<Step> s = new List<Step>();
-            if (Paused || Settled || outstanding <= 0) return s;
             // Months start at the first of from's month, moved to the loan's start month when that
             // is later.
             DateTime m = new DateTime(from.Year, from.Month, 1);
-            if (StartDay != DateTime.MinValue && StartDay > m) m = new DateTime(StartDay.Year, StartDay.Month, 1);
-            long each = Instalment > 0 ? Instalment : outstanding;
+            DateTime start = StartDay;
+            if (start > m) m = new DateTime(start.Year, start.Month, 1);
             long left = outstanding;
             // Example: 1000 outstanding at 300 a month gives four steps leaving 700, 400, 100 and
             // 0, the last taking only 100. The max limit can end the plan with Left still above
             // zero.
-            while (left > 0 && s.Count < max)
+            for (long take = NextCharge(left); take > 0 && s.Count < max; take = NextCharge(left))
             {
-                long take = Math.Min(each, left);
                 left -= take;
                 s.Add(new Step { Month = m.ToString("yyyy-MM", CultureInfo.InvariantCulture), Amount = take, Left = left });
                 m = m.AddMonths(1);
